Two tests in UpkeepTests each build their own request for the ATK audit files, with the same header name spelled out in both, and the accepted audit password is written as a literal at every use. A change to either can be made in one test and missed in the other. State each in one place for the whole class, with every existing check kept exactly as strict.

Reading the audit files takes a GET carrying the X-Atk-Audit-Password header. The export test does this through a local function, Audit, that captures its client. The test on audited calls and masked secrets cannot reach that function, so it creates an HttpRequestMessage, adds the same header and sends it by hand. The accepted password is also a bare string: it is handed to ApplyAtkAuditPasswordFromCloudAsync in both tests and repeated in every request that should succeed. Those values only make sense as a pair, yet nothing ties them together.

I move the request into a private static method, AuditAsync, and give the accepted password a constant, AuditPassword, beside SupportPin and AtkPin. Those two already follow this pattern: a value set up once and then used to get in. The method has to take the client as a parameter because it no longer sits inside a test that owns one. I keep the password as an explicit argument without a default, so each call still shows whether it sends the accepted value or a wrong one. I considered also wrapping the service scope that applies the password, but the two tests treat the result differently: one asserts that it is true and the other ignores it. A shared wrapper would blur that for very little gain, so both scopes stay where they are.

For a wrong password, the present call Audit("/api/export/audit.csv", "gabim") sends a GET with that text in the header and expects Forbidden. The new call AuditAsync(client, "/api/export/audit.csv", "gabim") sends the same path and header on the same client and expects the same status. In the masking test, the hand-built request for /api/export/audit.csv becomes AuditAsync with that path and AuditPassword. The response body is still read into csv, so the checks for the login entry and the "***" mask get the same kind of input as before.

One thing to watch is the request that deliberately sends no header. The plain GET that is refused before any password is configured must not go through AuditAsync, since it would then no longer cover the missing header. The same holds for the inspector, whose account needs no password. The comment in the masking test speaks of "the header below", which stops being accurate once the header is added elsewhere, so I reword it.

No new test is needed, because the two tests themselves exercise the shared method with both a wrong and a right password. What they must keep pinning down is the Forbidden answer for the wrong one, the "Outage.Start" entry in the CSV, the "%PDF" signature and the ok flag from the integrity endpoint. If the header name were mistyped in AuditAsync, the reads that depend on the right password should fail, so a slip there is unlikely to pass unnoticed.

@@ -25,6 +25,17 @@
     /// </summary>
     private const string SupportPin = "555555";
     private const string AtkPin = "777777";
+
+    /// <summary>The audit password the tests hand the till as the cloud would, and then send to read the audit files.</summary>
+    private const string AuditPassword = "kontroll-2026";
+
+    /// <summary>Sends a GET with the password in the X-Atk-Audit-Password header, so one session can be tried with different passwords.</summary>
+    private static async Task<HttpResponseMessage> AuditAsync(HttpClient client, string path, string password)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Add("X-Atk-Audit-Password", password);
+        return await client.SendAsync(request);
+    }
 
     /// <summary>First run with known support/ATK PINs, signed in as the vendor account "00"; returns the recovery key.</summary>
     private static async Task<(HttpClient Client, string RecoveryKey)> VendorAsync(AgentHost host)
@@ -135,23 +146,15 @@
         // The settings service is taken from a new scope and not from the root provider. True
         // means the password from the cloud was applied.
         using (var scope = host.Services.CreateScope())
-            Assert.True(await scope.ServiceProvider.GetRequiredService<ITillSettingsService>().ApplyAtkAuditPasswordFromCloudAsync("kontroll-2026"));
+            Assert.True(await scope.ServiceProvider.GetRequiredService<ITillSettingsService>().ApplyAtkAuditPasswordFromCloudAsync(AuditPassword));
         Assert.True((await Flows.JsonAsync(await client.GetAsync("/api/setup/atk-audit"))).GetProperty("configured").GetBoolean());
-        // Audit sends the vendor's request with the password in the X-Atk-Audit-Password header,
-        // so the same session is tested with different passwords.
-        async Task<HttpResponseMessage> Audit(string path, string password)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, path);
-            request.Headers.Add("X-Atk-Audit-Password", password);
-            return await client.SendAsync(request);
-        }
         // A wrong password is refused with 403, the same as when no password is configured.
-        await Flows.JsonAsync(await Audit("/api/export/audit.csv", "gabim"), HttpStatusCode.Forbidden);
-        var csv = await (await Audit("/api/export/audit.csv", "kontroll-2026")).Content.ReadAsStringAsync();
+        await Flows.JsonAsync(await AuditAsync(client, "/api/export/audit.csv", "gabim"), HttpStatusCode.Forbidden);
+        var csv = await (await AuditAsync(client, "/api/export/audit.csv", AuditPassword)).Content.ReadAsStringAsync();
         Assert.Contains("Outage.Start", csv);
-        Assert.StartsWith("%PDF", await (await Audit("/api/export/audit.pdf", "kontroll-2026")).Content.ReadAsStringAsync());
+        Assert.StartsWith("%PDF", await (await AuditAsync(client, "/api/export/audit.pdf", AuditPassword)).Content.ReadAsStringAsync());
         // The audit integrity check sits behind the same password header as the audit files.
-        Assert.True((await Flows.JsonAsync(await Audit("/api/export/audit/integrity", "kontroll-2026"))).GetProperty("ok").GetBoolean());
+        Assert.True((await Flows.JsonAsync(await AuditAsync(client, "/api/export/audit/integrity", AuditPassword))).GetProperty("ok").GetBoolean());
 
         // The ATK inspector's own account needs no password.
         var inspector = host.CreateClient();
@@ -443,13 +446,11 @@
         Assert.Equal(HttpStatusCode.TooManyRequests, last!.StatusCode);
         Assert.NotNull(last.Headers.RetryAfter);
 
-        // The audit password is set from the cloud side so the admin can read the audit CSV with
-        // the header below.
+        // The audit password is set from the cloud side so the admin can read the audit CSV by
+        // sending it.
         using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<ITillSettingsService>().ApplyAtkAuditPasswordFromCloudAsync("kontroll-2026");
-        var request = new HttpRequestMessage(HttpMethod.Get, "/api/export/audit.csv");
-        request.Headers.Add("X-Atk-Audit-Password", "kontroll-2026");
-        var csv = await (await client.SendAsync(request)).Content.ReadAsStringAsync();
+            await scope.ServiceProvider.GetRequiredService<ITillSettingsService>().ApplyAtkAuditPasswordFromCloudAsync(AuditPassword);
+        var csv = await (await AuditAsync(client, "/api/export/audit.csv", AuditPassword)).Content.ReadAsStringAsync();
         // The failed logins are audited as calls, but secrets appear only as "***". Neither the
         // wrong PIN nor the admin PIN may show up anywhere in the CSV.
         Assert.Contains("POST /api/auth/login", csv);
